The timing of the hit reaction in LifeP1IA is fixed in code: contact flags drop after one second, Respaw after two, and the next hit counts after two and a half. These pauses decide how long the opponent is held up, so they are balancing values. Make each of the three adjustable per component in the inspector, with untouched objects keeping today's timing.

MyAnim is a chain of three waits with literal lengths. It waits 1 second and lowers ContactAnim1 and ContactAnim2, waits 1 more and lowers Respaw, then waits 0.5 and sets PlayAudioOneTime back to false, which lets the next hit be handled. The only way to make the reaction shorter or longer is to change the script, and that changes it for every object carrying the component. The movement code reads these flags: while Respaw is true it keeps IsRunning false and reduces Atualspeed, and some of its branches require both contact flags to be down. So the three numbers are difficulty settings, and they belong with the other public fields that can be set in the inspector.

I want three public floats, each holding the length of one stage, counted from the end of the stage before it. The existing comment gives moments measured from the hit, 1, 2 and 2.5, and I could expose those instead. But then someone could enter a Respaw moment earlier than the contact moment, and the coroutine would need to subtract and deal with negative results. Consecutive lengths map directly onto the waits that are already there, and the order of the three steps stays fixed whatever values are entered. A single speed multiplier would be smaller still, but it could not lengthen the contact stage while leaving the pause before re-arming alone.

The defaults are 1, 1 and 0.5, set where the fields are declared. Components already saved in scenes have no stored value for the new fields, so Unity leaves them at those initial values. With the defaults, a hit at t = 0 lowers the contact flags at 1, Respaw at 2 and reopens the gate at 2.5, exactly as now. With 0.4, 0.6 and 0.25 entered, the same steps fall at about 0.4, 1.0 and 1.25, whereas the present code has no place to enter such numbers and always gives 1, 2 and 2.5.

A stage of zero needs no special handling. WaitForSeconds with 0 still yields, so the step simply happens on a following frame and the sequence completes. Each length is read when its own wait begins, which means a value changed in the inspector during play affects the stages that have not started yet, and that is convenient while tuning. The static flags remain shared, so if several of these components were active together, the one with the shortest stages would lower them first. The flags are already shared in this way today, but differing lengths make it easier to notice, and I should check how many are active in a scene.

Both the comment at the top and the summary on MyAnim state the times as fixed facts, so they have to describe the fields instead. A play mode test should pin the default moments first, then use three distinct lengths and check that each flag is still raised just before its moment and lowered just after, so that swapped fields would be caught.

@@ -1,7 +1,8 @@
 /*
  * Reacts to two static contact flags by switching PlayerAnimationsPractice's shared animation
  * state to 11 or 12, playing the hit sound and starting MyAnim. MyAnim clears the contact flags
- * after one second, clears Respaw after two, and re-arms the reaction after two and a half.
+ * after ContactSeconds, clears Respaw RespawSeconds later, and re-arms the reaction after a
+ * further RearmSeconds.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,18 @@
 	private float RotateDeadSpeed;
 	private float MoveDeadSpeed;
 	public float TimeExit;
+	/// <summary>
+	/// Seconds from a handled hit until both contact flags are cleared.
+	/// </summary>
+	public float ContactSeconds = 1f;
+	/// <summary>
+	/// Seconds from the clearing of the contact flags until Respaw is cleared.
+	/// </summary>
+	public float RespawSeconds = 1f;
+	/// <summary>
+	/// Seconds from the clearing of Respaw until the next hit can be handled.
+	/// </summary>
+	public float RearmSeconds = 0.5f;
 	
 	public virtual void  Start ()
 	{
@@ -78,23 +91,25 @@
 	}
 	
 	/// <summary>
-	/// Timeline from a hit at t = 0: the flags clear at 1 s, Respaw at 2 s, and the gate reopens at
-	/// 2.5 s. A hit that arrives before 2.5 s is ignored.
+	/// Timeline from a hit: the flags clear after ContactSeconds, Respaw after a further
+	/// RespawSeconds, and the gate reopens after a further RearmSeconds. With the default values
+	/// that is 1 s, 2 s and 2.5 s from the hit. A hit that arrives before the gate reopens is
+	/// ignored.
 	/// </summary>
 	public virtual IEnumerator MyAnim()
 	{
 		VoiceSoundsP1.EnableDefenseSoundGO = true;  
 		
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(this.ContactSeconds);
 		
 		LifeP1IA.ContactAnim1 = false;
 		LifeP1IA.ContactAnim2 = false;
 		
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(this.RespawSeconds);
 		
 		LifeP1IA.Respaw = false;
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(this.RearmSeconds);
 		this.PlayAudioOneTime = false;
 	}
 
